The trigger list for skill 20000085 is numbered inconsistently. The later triggers mix `index++` and `index += 1`, so the projectile effect and the second movement hold both get index 6. Indices 5 and 7 are never used, and the collider check and hit end up as 8 and 9. On top of that, the release and damage phases sit inline in one long argument list, which hides the numbering. Every trigger should get its own number, running 1 to 8 in order, with unchanged behaviour. The two phases should be easy to read and adjust on their own.

The method builds one sub-skill and hands eight triggers to `SetTriggers` in a single call. The first four use `index++`. With `index` starting at 1, they get 1, 2, 3 and 4, and `index` is then 5. The next argument, the `PlayFx` on the `StartAttack` finish, uses `index+=1`. That is a prefix-style increment, so it passes 6. The second `AttackMoveHolding` uses `index++` and passes 6 as well, leaving `index` at 7. `CheckCollider` and `Hit` both use `index+=1` and get 8 and 9. The final numbering is 1, 2, 3, 4, 6, 6, 8, 9: one duplicate and two gaps.

Why the indices matter depends on the trigger machinery. Since every trigger constructor takes an index as its first argument, it is probably used to identify or order triggers within the sub-skill. Two triggers sharing 6 is at best confusing and at worst a collision. The two triggers on 6 fire on the same condition, the `StartAttack` finish. Either way, the numbering is clearly not what the author meant. Every other place in this method counts up by one, and the `+=1` form looks like a slip that spread when lines were copied.

I could just switch every `index+=1` to `index++`. But the real awkwardness is that the release phase and the damage phase are long constructor calls jammed into one argument list. That is exactly where the mistake hid. I would rather keep the four opening triggers inline, since they are short and read as one setup phase. The four later triggers move into small private factory methods that take an index and the sub-skill. The call site then reads as `CreateReleaseFx(index++, skill1)` and so on down the line. The uniform numbering becomes obvious, and each phase can be tuned without scrolling through a wall of parameters.

Each helper returns its concrete trigger type: `SkillTrigger_PlayFx`, `SkillTrigger_AttackMoveHolding`, `SkillTrigger_CheckCollider` and `SkillTrigger_Hit`. `SetTriggers` already accepts those constructed inline, so nothing changes about what it receives. The helpers read `_dt` at call time just as the inline code did. `GetFirstSkillBase` is only meaningful after `InitConfig` has assigned `_dt`, so the order of reads is the same.

The name `"StartAttack"` appears twice, once for each release-phase trigger. I am pulling it into one private constant so the two conditions cannot drift apart. I am deliberately leaving the collider's `999` and the layer array `{ 12, 19, 20 }` as literals. Replacing the 999 with `_dt.RuneFxData.HitCount` looks tempting because the values match today. But I have not confirmed that the field's type matches the collider parameter, or that the two numbers mean the same thing. A shared static layer array could also be mutated by the trigger, which the fresh array per call avoids. All other arguments stay exactly as they are: the `true, 4` and `0, true` flags, `BodyBips.BodyEffectRoot`, `EnterAndStay`, `_dt.DamageType`, `_dt.BuffList.ToArray()` and `BodySurroundRoot`.

C# evaluates method arguments left to right, so `index++` inside each helper call yields the numbers in source order. The new numbering is 1, 2, 3, 4 for the opening triggers, then 5 for the projectile effect, 6 for the second movement hold, 7 for the collider check and 8 for the hit. When the method returns, `index` is 9 and is never read again. This renumbering is the one difference any other code could notice. If some other code looks triggers up by these indices, it probably only relies on them being distinct within the sub-skill, but that still has to be checked. Conditions, targets, effects and damage are unchanged.

The inline comment about the opening `AttackMoveHolding` says the "later one on StartAttack" changes the flags. I am rewording it to point at the release phase and to state that every trigger takes the next index. I am also adding one sentence to the header comment saying that triggers are numbered in order from 1. `InitConfig` does not change, and neither does the comment about `SkillPerf_NextSkill` ending the chain.

A test should build this config, call `GetFirstSkillBase` with a controller, and collect the trigger indices from the single returned sub-skill. It should assert they are exactly 1 through 8 with no repeats. It should also check that the triggers at 5 and 6 still fire on the `StartAttack` finish, and that the triggers at 7 and 8 still fire on the `Notify` broadcast.

@@ -3,7 +3,7 @@
  * the caster's StartAttack animation finishes, it plays the projectile effect and issues a second
  * AttackMoveHolding with its first flag switched to false. Collider and hit triggers run on the
  * sub-skill's Notify broadcast. They draw damage, a hit count of 999 and buffs from _dt, which
- * InitConfig assigns and registers under ID.
+ * InitConfig assigns and registers under ID. Triggers are numbered in order from 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class Skill_20000085 : SkillConfigBase_Abs
 {
     public const string ID = "20000085";
+    // Caster animation whose finish releases the projectile and the second movement hold.
+    private const string ReleaseAnimation = "StartAttack";
     public Skill_20000085()
     {
 
@@ -26,22 +28,18 @@
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
         skill1.SetSkillTarget(skillTarget);
         int index = 1;
-        // The opening AttackMoveHolding passes true for all three flags, which the later one on
-        // StartAttack changes.
+        // The opening AttackMoveHolding passes true for all three flags, which the release-phase
+        // one changes. Every trigger takes the next index, so no two share a number.
         skill1.SetTriggers(
             new SkillTrigger_AttackMoveHolding(index++, skill1, new SkillTriggerCondition_Time(0), true, true, true),
             new SkillTrigger_PlaySound(index++, skill1, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D),
             new SkillTrigger_PlayAnimation(index++, skill1, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(index++, skill1, new SkillTriggerCondition_Time(0), true, false, 0, true),
 
-            new SkillTrigger_PlayFx(index+=1, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position,true, 4, _dt.RuneFxData.FxScale, 0, true, BodyBips.BodyEffectRoot),
-            new SkillTrigger_AttackMoveHolding(index++, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), false, true,true),
-            new SkillTrigger_CheckCollider(index+=1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify),
-                               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
-                               (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0, false),
-            new SkillTrigger_Hit(index+=1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify),
-                                      _dt.DamageType, _dt.Damage,
-                                      _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit,_dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot)
+            CreateReleaseFx(index++, skill1),
+            CreateReleaseHolding(index++, skill1),
+            CreateColliderCheck(index++, skill1),
+            CreateHit(index++, skill1)
             );
         // No next-skill array is set on this performer, so the chain ends here.
         skill1.SkillPerf = new SkillPerf_NextSkill(skill1);
@@ -64,4 +62,32 @@
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
 
+    // Release phase: when the caster's StartAttack animation finishes, the projectile effect plays.
+    private SkillTrigger_PlayFx CreateReleaseFx(int index, SubSkillBase skill)
+    {
+        return new SkillTrigger_PlayFx(index, skill, new SkillTriggerCondition_AnimaFinish(skill.Ctrl, ReleaseAnimation), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 4, _dt.RuneFxData.FxScale, 0, true, BodyBips.BodyEffectRoot);
+    }
+
+    // Release phase: the movement hold is issued again with its first flag switched to false.
+    private SkillTrigger_AttackMoveHolding CreateReleaseHolding(int index, SubSkillBase skill)
+    {
+        return new SkillTrigger_AttackMoveHolding(index, skill, new SkillTriggerCondition_AnimaFinish(skill.Ctrl, ReleaseAnimation), false, true, true);
+    }
+
+    // Damage phase: the area collider runs on the sub-skill's Notify broadcast.
+    private SkillTrigger_CheckCollider CreateColliderCheck(int index, SubSkillBase skill)
+    {
+        return new SkillTrigger_CheckCollider(index, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
+                               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
+                               (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0, false);
+    }
+
+    // Damage phase: hits apply damage, hit count and buffs from _dt on the Notify broadcast.
+    private SkillTrigger_Hit CreateHit(int index, SubSkillBase skill)
+    {
+        return new SkillTrigger_Hit(index, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
+                                      _dt.DamageType, _dt.Damage,
+                                      _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot);
+    }
+
 }
